Turning a hub order into a delivery order rewrites the order it is given. Combo sub-items get new sell values, quantities and observations, and a combo's own quantity can shrink to one, so anything that reads the order afterwards sees altered figures, and converting the same order twice gives different rows. The conversion should only read the incoming order and leave every value as it arrived. The delivery rows produced from a fresh order must stay exactly as they are today, including prices, quantities, combo ids and observations, and an order without an item list must still be rejected.

The conversion has two jobs tangled together. It calculates what the delivery rows should hold, and it uses the hub order as its scratch pad while doing so. The result for one conversion is what the rows need, but the order that went in is no longer the order that arrived. That is the thing I want to separate.

The writes happen in stages. ConvertDomainModel starts by walking every combo that has a sub-item with an addition value and assigning the highest sell value of that combo to those sub-items. GetItems then divides the combo's own Quantity by repeat and stores it back, raises each sub-item priced at zero or below to 0.01, and takes the added cents off the dearest one. Inside the loop it replaces Observations on a sub-item that shares the combo's barcode and multiplies the sub-item's Quantity by comboQuantity.

An example shows why this matters. Take a combo of quantity 3 that is neither fractioned nor split, with two sub-items of quantity 1 priced 20 and 0 and no addition values. The present lines give repeat 1 and comboQuantity 3. The second price becomes 0.01, the first becomes 19.97 because one cent is multiplied by the combo quantity of 3, and both quantities become 3. The rows are 19.97 times 3 and 0.01 times 3, and the order object now holds those same figures.

If the same object is converted again, the combo still says 3, so the sub-item quantities are multiplied once more and the rows come out with quantity 9. A combo of quantity 3 that is split on sale goes wrong the other way. Its Quantity is overwritten with 1 on the first conversion, so a second one sees a single combo and writes one group where the first wrote three. Nothing announces that the order has been used up.

With the new lines the first conversion of the unsplit combo gives the same 19.97, 0.01 and quantities of 3, but the order keeps 20, 0 and quantity 1 on its sub-items, and 3 on the combo. A second conversion begins from the same figures and reaches the same rows. The split combo keeps its 3 as well, so it is written as three groups each time.

The obvious alternative is to clone the whole order before converting it and leave the rest alone. I decide against that because the order types come from another assembly, and a clone has to know every property they carry, including ones this mapping never reads. It would also hide the side effect without removing it, and the next person to call GetItems directly would meet it again.

So I use a small private class, ItemValues, which holds the three values that the mapping adjusts: SellValue, Quantity and Observations. It keeps a reference to the source item and passes Name and ProductBarcode through from it. Since it has the members ConvertItem reads under the names ConvertItem already uses, only that method's parameter type has to change. A plain item is wrapped in the same way, so there is one route from item to row.

The addition-value rule moves to the place where the copies are made. GetSubItemValues takes the maximum of the arrived sell values first and then assigns it to each copy whose source has an addition value. Sub-items priced 10, 15 and 0, with an addition on the last, still become 10, 15 and 15. The maximum comes from the untouched sources, so the order in which the copies are filled makes no difference.

Moving that rule has a consequence that is easy to miss. Today the walk over order.Items runs before anything else, and it throws when Items is null, so the later check for null Items never has a null to catch. If I moved the rule and kept the check, an order without an item list would quietly convert to a delivery order with no items. I therefore drop the check and let order.Items.ToList() throw the same kind of exception. The only shift is one of timing: an order that lacks both items and a platform code now fails on the platform code first.

The cent adjustment goes into RaiseZeroPrices with its arithmetic intact. It raises the non-positive prices, finds the highest, and subtracts from the first sub-item with that Id, exactly as now. The match goes through the Id and not the object already found, which looks roundabout, but if several sub-items shared an Id the two would differ, and I am not here to change which row absorbs the cents. The quantity it multiplies by is item.Quantity / repeat, the same value that is written back to the combo today, only now passed as an argument.

I notice that multiplying the cents by the combo quantity lowers a unit price that is itself later multiplied by a quantity, so for combos above 1 the total probably drifts by a few cents. That may deserve its own look, but fixing it alters prices on rows, and the point here is that the rows do not move. I leave it alone.

The loop can stay nearly as it stands. It iterates over the copies, and the Observations and Quantity assignments inside it then land on those. The copies are made once per combo and shared by every pass, which is safe for the reason the existing comment gives: comboQuantity is 1 whenever repeat is above 1, so later passes multiply by 1. I reword that comment so it speaks of copies, and I also correct the file's opening comment, which says that prices and quantities are changed in place.

As for callers, everything I touch is private. The container registers HubOrderCenter as IHubOrderCenter, and neither the constructor nor any public member changes, so that registration is unaffected. ItemValues is private and nested, so it does not widen the surface either.

A test should convert one order twice and compare both the rows and the order's own values before and after. The useful cases are the unsplit combo of 3 with a zero-priced sub-item, the same combo split on sale, a fractioned combo, and a combo with an addition value. One more should pin that a sub-item carrying the combo's barcode shows the combo's observations in its row while its own text in the order survives. The last is an order with null Items, which must still end in an exception and not in an empty delivery order.

@@ -5,7 +5,8 @@
  * closed connection re-enters the same retry loop. Create, print and cancel messages each run one
  * operation on the order and report the outcome through ChangeOrderIntegrationStatus, where an
  * empty message means success. ConvertDomainModel and GetItems map the hub order onto a
- * DeliveryOrder, changing combo sub-item prices and quantities in place on the incoming order.
+ * DeliveryOrder; combo prices, quantities and observations are adjusted on copies, so the incoming
+ * order is only read.
  */
 using Draberix.Delivery.Ifood.API.Contracts;
 using Draberix.Delivery.Ifood.Application.Contracts;
@@ -269,19 +270,6 @@
 
         private DeliveryOrder ConvertDomainModel(OrderCenterOrder order)
         {
-            // For each combo that has sub-items with an addition value, those sub-items take the
-            // highest sell value in the combo; sub-items priced 10, 15 and 0 where the last has an
-            // addition become 10, 15 and 15. This changes the incoming order objects themselves.
-            foreach (OrderCenterOrder.OrderCenterOrderItem combo in order.Items.Where(i => i.SubItems != null && i.SubItems.Any(s => s.AdditionValue > 0)))
-            {
-                double valueMaxComboItem = combo.SubItems.Max(m => m.SellValue);
-
-                foreach (OrderCenterOrder.OrderCenterOrderItem comboItem in combo.SubItems.Where(s => s.AdditionValue > 0))
-                {
-                    comboItem.SellValue = valueMaxComboItem;
-                }
-            }
-
             DeliveryOrder deliveryOrder = new DeliveryOrder
             {
                 IFoodCode = order.IntegrationId,
@@ -349,12 +337,11 @@
                 }
             }
 
-            if (order.Items != null)
-            {
-                List<DeliveryOrderItem> items = new List<DeliveryOrderItem>();
-                GetItems(order.Items.ToList(), ref items, deliveryOrder.PlatformCode);
-                deliveryOrder.Items = items;
-            }
+            // An order without an item list is rejected: ToList throws on null, and the calling
+            // operation reports the failure.
+            List<DeliveryOrderItem> items = new List<DeliveryOrderItem>();
+            GetItems(order.Items.ToList(), ref items, deliveryOrder.PlatformCode);
+            deliveryOrder.Items = items;
 
             return deliveryOrder;
         }
@@ -391,25 +378,10 @@
                     double repeat = isFractioned || splitOnSale ? item.Quantity : 1;
                     double comboQuantity = repeat > 1 ? 1 : item.Quantity;
                     
-                    item.Quantity = item.Quantity / repeat;
-
-                    int notZero = 0;
-                    // Each sub-item priced at zero or below is raised to 0.01 and counted, so the
-                    // combo total can be rebalanced on the most expensive sub-item.
-                    foreach (OrderCenterOrder.OrderCenterOrderItem subItem in item.SubItems)
-                    {
-                        if (subItem.SellValue <= 0)
-                        {
-                            subItem.SellValue = 0.01;
-                            notZero++;
-                        }
-                    }
-
-                    OrderCenterOrder.OrderCenterOrderItem productHigherValue = item.SubItems.OrderByDescending(n => n.SellValue).FirstOrDefault();
-                    // The highest-priced sub-item gives back the added cents: sub-items of 20, 0
-                    // and 0 with item quantity 1 become 19.98, 0.01 and 0.01. The combo has at
-                    // least one sub-item here, so a match is found.
-                    item.SubItems.FirstOrDefault(n => productHigherValue != null && n.Id == productHigherValue.Id).SellValue -= (0.01 * notZero) * item.Quantity;
+                    // Everything below works on copies of the sub-item values, so the hub order
+                    // keeps the prices, quantities and observations it arrived with.
+                    List<ItemValues> subItems = GetSubItemValues(item);
+                    RaiseZeroPrices(subItems, item.Quantity / repeat);
 
                     // The loop runs while i is below repeat, so a fractioned quantity of 2.5
                     // produces three passes and 0.5 produces one.
@@ -424,7 +396,7 @@
 
                             // Fractioned sub-items keep their own quantities; only the combo rows
                             // are repeated.
-                            foreach (OrderCenterOrder.OrderCenterOrderItem subItem in item.SubItems)
+                            foreach (ItemValues subItem in subItems)
                             {
                                 items.Add(ConvertItem(subItem, fractionedComboId, comboId, item.Name, item.Observations, comboQuantity));
                             }
@@ -433,7 +405,7 @@
                         {
                             comboId++;
 
-                            foreach (OrderCenterOrder.OrderCenterOrderItem subItem in item.SubItems)
+                            foreach (ItemValues subItem in subItems)
                             {
                                 if (subItem.ProductBarcode == item.ProductBarcode)
                                 {
@@ -442,10 +414,10 @@
                                     subItem.Observations = item.Observations;
                                 }
 
-                                // Sub-items are the same objects on every pass, but comboQuantity
-                                // is 1 whenever repeat is above 1, so later passes leave
-                                // quantities unchanged; with repeat 1 the sub-item quantity is
-                                // scaled once by the combo quantity.
+                                // The copies are shared by every pass, but comboQuantity is 1
+                                // whenever repeat is above 1, so later passes leave quantities
+                                // unchanged; with repeat 1 the copied quantity is scaled once by
+                                // the combo quantity.
                                 subItem.Quantity *= comboQuantity;
 
                                 items.Add(ConvertItem(subItem, 0, comboId, item.Name, item.Observations, comboQuantity));
@@ -457,7 +429,7 @@
                 {
                     // Plain items carry no combo ids, name, observation or quantity, so they are
                     // not grouped with any combo.
-                    items.Add(ConvertItem(item, 0, 0, null, null, 0));
+                    items.Add(ConvertItem(new ItemValues(item), 0, 0, null, null, 0));
                 }
             }
         }
@@ -467,7 +439,7 @@
         /// accents in the names and uppercasing observations and the combo name, with nulls passed
         /// through the null-conditional calls.
         /// </summary>
-        private static DeliveryOrderItem ConvertItem(OrderCenterOrder.OrderCenterOrderItem item, int fractionedComboId, int comboId, string comboName, string comboObs, double comboQuantity)
+        private static DeliveryOrderItem ConvertItem(ItemValues item, int fractionedComboId, int comboId, string comboName, string comboObs, double comboQuantity)
         {
             return new DeliveryOrderItem
             {
@@ -483,5 +455,73 @@
                 ComboQuantity = Convert.ToDecimal(comboQuantity)
             };
         }
+
+        /// <summary>
+        /// Copies the values of a combo's sub-items. Sub-items with an addition value take the
+        /// highest sell value in the combo; sub-items priced 10, 15 and 0 where the last has an
+        /// addition become 10, 15 and 15. The combo must have at least one sub-item.
+        /// </summary>
+        private static List<ItemValues> GetSubItemValues(OrderCenterOrder.OrderCenterOrderItem combo)
+        {
+            double valueMaxComboItem = combo.SubItems.Max(m => m.SellValue);
+            List<ItemValues> subItems = new List<ItemValues>();
+
+            foreach (OrderCenterOrder.OrderCenterOrderItem comboItem in combo.SubItems)
+            {
+                ItemValues values = new ItemValues(comboItem);
+
+                if (comboItem.AdditionValue > 0)
+                {
+                    values.SellValue = valueMaxComboItem;
+                }
+
+                subItems.Add(values);
+            }
+
+            return subItems;
+        }
+
+        /// <summary>
+        /// Raises each price at zero or below to 0.01 and takes the added cents, multiplied by the
+        /// given quantity, off the highest-priced sub-item: 20, 0 and 0 with quantity 1 become
+        /// 19.98, 0.01 and 0.01.
+        /// </summary>
+        private static void RaiseZeroPrices(List<ItemValues> subItems, double quantity)
+        {
+            int notZero = 0;
+
+            foreach (ItemValues subItem in subItems)
+            {
+                if (subItem.SellValue <= 0)
+                {
+                    subItem.SellValue = 0.01;
+                    notZero++;
+                }
+            }
+
+            ItemValues productHigherValue = subItems.OrderByDescending(n => n.SellValue).First();
+            subItems.First(n => n.Source.Id == productHigherValue.Source.Id).SellValue -= (0.01 * notZero) * quantity;
+        }
+
+        /// <summary>
+        /// Working copy of the item values that the mapping adjusts. The source item is only read.
+        /// </summary>
+        private sealed class ItemValues
+        {
+            public ItemValues(OrderCenterOrder.OrderCenterOrderItem source)
+            {
+                Source = source;
+                SellValue = source.SellValue;
+                Quantity = source.Quantity;
+                Observations = source.Observations;
+            }
+
+            public OrderCenterOrder.OrderCenterOrderItem Source { get; }
+            public double SellValue { get; set; }
+            public double Quantity { get; set; }
+            public string Observations { get; set; }
+            public string ProductBarcode => Source.ProductBarcode;
+            public string Name => Source.Name;
+        }
     }
 }
